When light engines are off, correcting the dimming schedule can still leave it broken. If start is high and stop very low, stop is pushed up by the full missing gap with no upper bound, so it can land above the maximum temperature. If turn-off sits near the maximum, stop is pulled down to make room, but start is never checked again, so start and stop can end up closer than the minimum distance. A turn-off point outside the allowed range is also left untouched. After correction, all three points should sit within the range, in order and properly spaced whenever the range allows it.

ValidateAndApplyViewModel first sets the resistance limits for all three schedule points, then picks a correction path, and finally calls the model's Validate. In the path without light engines, ValidateOutputParametersWithoutLightEngines turns start and stop into temperatures. It clamps start into the range and clamps an over-range stop down to the maximum. It then closes the start/stop gap. Last, if a turn-off point exists, it opens the stop/turn-off gap. Each step decides alone and never looks back at the step before it. That is where the schedule can fall apart.

The first hole is in the start/stop gap correction. The shortfall is rounded to whole degrees. If start can move down by that much and stay at or above the minimum, it does. Otherwise the else branch writes stop as temperatureMax plus the shortfall and checks nothing else. Take limits of 20 and 100 and a distance of 5, with start 98 and stop 10. The shortfall is 98 − 10 + 5 = 93, and start − 20 = 78 is less than 93. So stop becomes 103, above the maximum. The earlier over-range clamp on stop ran before this, so nothing catches it. Validate will then probably flag a value the correction step produced itself.

The second hole is in the stop/turn-off spacing. When turn-off cannot move up without passing the maximum, the else branch moves stop down by the shortfall. Start is never checked against the new stop. With the same limits and distance, start 92, stop 97 and turn-off 99 pass the start/stop step unchanged, because the shortfall there is 0. The turn-off shortfall is 97 − 99 + 5 = 3, and 100 − 99 = 1 is less than 3, so stop drops to 94. The schedule ends as start 92, stop 94, a 2-degree gap. That breaks the very rule the first step enforced.

The third hole is the turn-off point itself. When HasTurnOffPoint is false, RTurnOff is clipped and the method returns. When it is true, the turn-off value is read as it is. A turn-off resistance below the minimum limit, that is a temperature above the maximum, is never brought back. With stop at 60 and turn-off at 105, the spacing check finds no shortfall and leaves 105 alone.

I want each correction to keep what the earlier steps guaranteed. The start/stop rule gets one extra case. If moving stop up by the shortfall would pass the maximum, stop is set to the maximum instead. Start then goes MinValueDistance below it, but never below the minimum temperature. In the first example, stop becomes 100 and start becomes 95, instead of stop 103. Every case the old code handled keeps its old result. Start moving down and stop moving up inside the range behave exactly as before, including the halves-to-even rounding.

For the turn-off step, when stop has to move down I read start again from its resistance, because the start/stop step may have rewritten it. If the new stop is closer to start than MinValueDistance, start moves down to stop minus the distance, held at the minimum. In the second example, start goes from 92 to 89, so the result is 89, 94 and 99. I deliberately do not move stop back up there. That would undo the turn-off spacing just made and could loop.

To keep the turn-off point in range I call RTurnOff.Clip() before reading its temperature when a turn-off point exists. SetParameterLimits has just set its Min and Max from the same temperature range. Clip probably clamps the value into those limits, and the file already uses it on RTurnOff in the other two situations. That makes it the natural tool here. A clipped turn-off of 105 becomes 100, and the spacing check then works from that. I considered converting to a temperature and clamping by hand, as the start clamp does. But the limits already encode the range, and converting would add one more resistance-to-temperature round trip.

Both places now need to pull start below stop, and the start/stop rule has grown a branch. So I move the gap correction into a private helper, CorrectStartStopDistance, and add a second helper, KeepStartBelowStop. The first keeps the rounded shortfall and the preference for moving start. It uses the second when stop is capped at the maximum. The turn-off branch calls KeepStartBelowStop directly with the lowered stop, and that comparison is not rounded, matching how the turn-off distance is already handled. Both helpers take the model, the resistance built once by CreateResistanceFromViewModel, and the current temperatures. They call Calculation.TemperatureToResistance exactly as the method does today.

The variable temperatureDistance was declared in the block that moves into the helper. The turn-off section now declares its own. Comments that describe the old else branches have to change. The method summary should say that stop is never pushed past the maximum, that turn-off is held in its limits, and that start follows stop. The comment in ValidateAndApplyViewModel about recomputing limits should also say that the turn-off clip relies on them. The comment that a stop below the minimum is handled only by the gap correction stays true. With start at or above the minimum, a stop below the minimum always ends in the branch that raises stop.

Some things stay exactly as they are. The early return for a negative start or stop temperature, the start and stop range clamps, and the path with no turn-off point are untouched, as is the light-engine path. The input check in ValidateViewModel is not changed. It still flags fixed-value, ordering and spacing problems and sets no value other than clipping the turn-off point in light-engine mode. Callers that register these methods as delegates keep the same signatures.

One edge case remains. If the allowed range is narrower than twice MinValueDistance, no placement can satisfy everything. Stop lowered for turn-off may then fall below the minimum, and start, held at the minimum, can sit above stop. That is not worse than today, and Validate will still report it. Negative results from Math.Max are not possible, because the lower argument is the minimum constant.

Tests should pin down several cases, using limits like 20 and 100 and a distance of 5. Start 98 with stop 10 must give stop 100 and start 95. Start 92, stop 97 and turn-off 99 must give start 89, stop 94 and turn-off 99. A turn-off above the maximum must come back to the maximum when a turn-off point exists. Regression cases should cover the existing examples: start 40 with stop 42 gives start 37, and stop moving up to 45 when start cannot move down. Converting the resulting resistances back must give temperatures within a fraction of a degree of these figures.

@@ -81,7 +81,8 @@
                     }
 
                     // Limits are recomputed on every call before any correction, because they
-                    // depend on the NTC values currently selected in the model.
+                    // depend on the NTC values currently selected in the model. The corrections
+                    // rely on them when they clip the turn-off point into the allowed range.
                     SetParameterLimits(castedViewModel.Schedule, CreateResistanceFromViewModel(castedViewModel));
                     switch (castedViewModel.HasLedLightEngines && castedViewModel.LightEnginesEnabled.Value)
                     {
@@ -224,7 +225,9 @@
 
         /// <summary>
         /// Rewrites start, stop and turn-off resistances so their temperatures stay within the
-        /// allowed range and keep MinValueDistance between neighbours. Each correction converts a
+        /// allowed range and keep MinValueDistance between neighbours. Stop is never pushed past
+        /// the maximum, a turn-off point is held within its limits, and start follows stop down
+        /// whenever stop is capped or has to make room for turn-off. Each correction converts a
         /// temperature back to a resistance.
         /// </summary>
         private static void ValidateOutputParametersWithoutLightEngines(MTPIndoorViewModelData tempModel)
@@ -266,24 +269,9 @@
                 tempModel.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(temperatureMax, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
             }
 
-            // This is the missing part of the required gap, rounded to whole degrees. Math.Round
-            // rounds halves to even by default, so 2.5 becomes 2. With start 40, stop 42 and
-            // distance 5, the result is 3.
-            var temperatureDistance = temperatureMin - temperatureMax + tempModel.MinValueDistance.Value;
-            temperatureDistance = Math.Round(temperatureDistance);
-            if (temperatureDistance > 0)
-            {
-                // Moving start down is preferred if it stays at or above the minimum, e.g. 40 to
-                // 37. Otherwise stop moves up by the same amount, e.g. 42 to 45.
-                if (temperatureMin - FeatureConstants.MIN_TEMPERATURE_CELSIUS >= temperatureDistance)
-                {
-                    tempModel.Schedule.RStartDim.Value = Calculation.TemperatureToResistance(temperatureMin - temperatureDistance, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
-                }
-                else
-                {
-                    tempModel.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(temperatureMax + temperatureDistance, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
-                }
-            }
+            // The start/stop gap is restored before the turn-off point is looked at.
+            CorrectStartStopDistance(tempModel, resistance, temperatureMin, temperatureMax);
+
             // With no turn-off point, RTurnOff is only clipped and the turn-off spacing is
             // skipped.
             if (tempModel.HasTurnOffPoint.Value == false)
@@ -292,13 +280,17 @@
                 return;
             }
 
-            // Stop is read again from its resistance, because the gap correction above may have
-            // changed it. Unlike the start/stop gap, this distance is not rounded.
+            // Turn-off is first held within the limits set for this call, so a turn-off above the
+            // maximum temperature comes back to it. Stop is read again from its resistance,
+            // because the gap correction above may have changed it. Unlike the start/stop gap,
+            // this distance is not rounded.
+            tempModel.Schedule.RTurnOff.Clip();
             temperatureMax = Calculation.ResistanceToTemperatureDouble(tempModel.Schedule.RStopDim.Value, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
             var temperatureTurnOff = Calculation.ResistanceToTemperatureDouble(tempModel.Schedule.RTurnOff.Value, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
-            temperatureDistance = temperatureMax - temperatureTurnOff + tempModel.MinValueDistance.Value;
+            var temperatureDistance = temperatureMax - temperatureTurnOff + tempModel.MinValueDistance.Value;
             // With stop 45, turn-off 47 and distance 5, the shortfall is 3. Turn-off moves up to
-            // 50 if that stays within the maximum; otherwise stop moves down to 42.
+            // 50 if that stays within the maximum; otherwise stop moves down to 42 and start
+            // follows so that it stays MinValueDistance below the new stop.
             if (temperatureDistance > 0)
             {
                 if (FeatureConstants.MAX_TEMPERATURE_CELSIUS - temperatureTurnOff >= temperatureDistance)
@@ -307,9 +299,78 @@
                 }
                 else
                 {
-                    tempModel.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(temperatureMax - temperatureDistance, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+                    temperatureMax -= temperatureDistance;
+                    tempModel.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(temperatureMax, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+                    // Start is read again, because the gap correction above may have moved it.
+                    // With start 92, stop 97, turn-off 99, a maximum of 100 and distance 5, stop
+                    // drops to 94 and start to 89.
+                    var temperatureStart = Calculation.ResistanceToTemperatureDouble(tempModel.Schedule.RStartDim.Value, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+                    KeepStartBelowStop(tempModel, resistance, temperatureStart, temperatureMax);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the minimal distance between the start-dim and stop-dim temperatures. The
+        /// missing part of the gap is rounded to whole degrees. Start moves down if it stays at or
+        /// above the minimum; otherwise stop moves up, but never past the maximum, and start then
+        /// makes up what stop could not.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="resistance">The NTC resistance.</param>
+        /// <param name="temperatureStart">Current start-dim temperature.</param>
+        /// <param name="temperatureStop">Current stop-dim temperature.</param>
+        private static void CorrectStartStopDistance(MTPIndoorViewModelData model, MtpIndoorResistance resistance, double temperatureStart, double temperatureStop)
+        {
+            // Math.Round rounds halves to even by default, so 2.5 becomes 2. With start 40, stop 42
+            // and distance 5, the result is 3.
+            var temperatureDistance = Math.Round(temperatureStart - temperatureStop + model.MinValueDistance.Value);
+            if (temperatureDistance <= 0)
+            {
+                return;
+            }
+
+            // Moving start down is preferred if it stays at or above the minimum, e.g. 40 to 37.
+            if (temperatureStart - FeatureConstants.MIN_TEMPERATURE_CELSIUS >= temperatureDistance)
+            {
+                model.Schedule.RStartDim.Value = Calculation.TemperatureToResistance(temperatureStart - temperatureDistance, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+                return;
+            }
+
+            // Otherwise stop moves up by the same amount, e.g. 42 to 45, as long as it stays
+            // within the maximum.
+            if (temperatureStop + temperatureDistance <= FeatureConstants.MAX_TEMPERATURE_CELSIUS)
+            {
+                model.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(temperatureStop + temperatureDistance, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+                return;
+            }
+
+            // Stop would pass the maximum, so it stays at the maximum and start goes below it:
+            // with limits 20 and 100, start 98, stop 10 and distance 5, stop becomes 100 and
+            // start 95.
+            model.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(FeatureConstants.MAX_TEMPERATURE_CELSIUS, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+            KeepStartBelowStop(model, resistance, temperatureStart, FeatureConstants.MAX_TEMPERATURE_CELSIUS);
+        }
+
+        /// <summary>
+        /// Moves start down so that it lies at least MinValueDistance below stop, but not below the
+        /// minimum temperature. A start that already keeps the distance is left as it is.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="resistance">The NTC resistance.</param>
+        /// <param name="temperatureStart">Current start-dim temperature.</param>
+        /// <param name="temperatureStop">Stop-dim temperature that start has to stay below.</param>
+        private static void KeepStartBelowStop(MTPIndoorViewModelData model, MtpIndoorResistance resistance, double temperatureStart, double temperatureStop)
+        {
+            if (temperatureStop - temperatureStart >= model.MinValueDistance.Value)
+            {
+                return;
+            }
+
+            // When the range is too narrow for the distance, start stays at the minimum and the
+            // model's own validation reports the remaining conflict.
+            var temperature = Math.Max(temperatureStop - model.MinValueDistance.Value, FeatureConstants.MIN_TEMPERATURE_CELSIUS);
+            model.Schedule.RStartDim.Value = Calculation.TemperatureToResistance(temperature, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
         }
 
         /// <summary>
